The `screen` command claims to show what a player would see, but it ignores fading. A menu faded out through a canvas group still prints all of its texts and sprites as if they were on screen. So does an image or label whose own colour is fully transparent. Reading the output, a hidden menu looks exactly like a visible one, which makes fade-in and fade-out bugs impossible to spot. The output should show partial fades where a canvas group sets them. It should also flag UI graphics that end up fully transparent, while still listing them.

Today the walk is a plain recursion. `Lines` starts `Add` on each root with depth 0. `Add` drops inactive objects, asks `Seen` for the markers of the object, prints the indented name with those markers, and recurses with nothing but the depth. `Seen` looks at each enabled component on its own, and nothing carries down the tree except the activeInHierarchy check. Being active is not the same as being visible, though. A canvas group's alpha multiplies into every UI graphic beneath it, and a graphic's own colour alpha can be zero. Neither of these reaches the printed line. This is a real gap for a command whose header promises "what a player would see on each".

The fix needs two pieces of information. One is local: the colour alpha of a Graphic, meaning Image, Text or TMP_Text, all of which derive from Graphic in UnityEngine.UI, which the file already imports. The other is inherited: the product of the canvas group alphas on the object and its ancestors. Because it is inherited, it has to travel with the recursion. So I give `Add` a float alpha parameter, start it at 1f in `Lines`, and fold in the groups of each object before calling `Seen`. The object's own group counts too, because a CanvasGroup affects the graphics on its own GameObject.

I also considered having `Seen` walk up the parents to find groups with GetComponentsInParent. That repeats the same climb for every node and splits the tree logic between two places. The walk already passes through every ancestor in order, so carrying the value down costs nothing and keeps `Seen` local to one object. `Add` and `Seen` are private, and `Lines()` keeps its signature. The host's `screen` command calls `ScreenPrinter.Lines()` and prints each line, and it needs no change.

The group rule needs care. All enabled groups on one object multiply together. If any of them has ignoreParentGroups set, the alpha inherited from above is replaced by 1 before that product is applied. The new helper, `GroupAlpha`, does exactly that: it multiplies the enabled groups into `own`, remembers whether one ignores its parents, and returns own times either 1 or the inherited value. A disabled group does nothing in Unity, so it is skipped. Groups on inactive objects are never reached, because `Add` returns before looking at them.

For the output I keep to the file's bracket vocabulary. A CanvasGroup whose alpha is below 1 prints `[alpha 0.5]` and the like, formatted invariantly with `0.##` the way camera size and scale are. A group at full alpha stays silent, so ordinary screens print the same lines they print now. CanvasGroup derives from Behaviour, so the existing `enabled` check at the top of the loop already drops disabled groups before the switch. For graphics, after the switch I add `[invisible]` when the Graphic's colour alpha times the inherited alpha is zero or less. I deliberately tie that marker to Graphic and not to the node as a whole. A canvas group has no effect on a SpriteRenderer or MeshRenderer, so marking world objects as hidden would be false.

Here is an example. Take a "Pause" panel with an Image using sprite "panel" and a CanvasGroup at alpha 0, and a child "Title" with TMP text "Paused". Today that prints "Pause  [sprite panel]" and "  Title  \"Paused\"", indistinguishable from a showing menu. Afterwards the panel's line carries "[sprite panel]", "[alpha 0]" and "[invisible]", in the order its components come. The child prints "  Title  \"Paused\" [invisible]". With the group at 0.5 instead, the panel shows "[alpha 0.5]" and no graphic is marked invisible. A lone Image whose colour has alpha 0 under no group gets "[invisible]" even if it has no sprite, where today its line carries no marker at all.

The marker is repeated on every graphic under a zero group, not only where the fade starts. That is intentional. A test or a reader looking at one object's line can tell from that line alone whether it shows. It also copes with a child group that ignores its parents and becomes visible again inside a hidden parent, which marking only transitions would describe badly.

Some other things must stay true. The inactive check still runs first. The existing markers keep their wording and order. The Selectable and dialog checks are unchanged. I also update the `Seen` summary to mention the fade and what its new parameter means. The file header still holds, now more truly.

Tests should pin down a few cases. A text under a zero-alpha group gets `[invisible]`. A half-faded group shows `[alpha 0.5]` with no `[invisible]` below it. A child group with ignoreParentGroups at alpha 1 under a zero parent shows its graphics without the marker. A disabled group has no effect. A transparent Image on its own is flagged. A SpriteRenderer under a zero group is not flagged.

@@ -17,22 +17,25 @@
         public static List<string> Lines()
         {
             var lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
-            foreach (var root in Player.RootObjects) Add(root.transform, 0, lines);
+            foreach (var root in Player.RootObjects) Add(root.transform, 0, 1f, lines);
             return lines;
         }
 
-        static void Add(Transform t, int depth, List<string> lines)
+        static void Add(Transform t, int depth, float alpha, List<string> lines)
         {
             if (!t.gameObject.activeInHierarchy) return;
-            var seen = Seen(t.gameObject);
+            // The fade of canvas groups reaches down the tree, so the alpha goes along with the walk.
+            alpha = GroupAlpha(t.gameObject, alpha);
+            var seen = Seen(t.gameObject, alpha);
             lines.Add(new string(' ', depth * 2) + t.name + (seen.Count > 0 ? "  " + string.Join(" ", seen) : ""));
-            foreach (Transform child in t) Add(child, depth + 1, lines);
+            foreach (Transform child in t) Add(child, depth + 1, alpha, lines);
         }
 
         static string Quote(string text) => "\"" + (text ?? "").Replace("\n", "\\n") + "\"";
 
-        /// <summary>Text, toggle state, slider value, sprite (and its scale), camera size, animation, interactable and dialog of an object.</summary>
-        static List<string> Seen(GameObject go)
+        /// <summary>Text, toggle state, slider value, sprite (and its scale), camera size, animation, fade, interactable and dialog of an object.
+        /// The alpha is what the canvas groups on the object and above it leave to its graphics.</summary>
+        static List<string> Seen(GameObject go, float alpha)
         {
             var seen = new List<string>();
             foreach (var c in go.GetComponents<Component>())
@@ -57,11 +60,29 @@
                     case Animator animator: seen.Add("[playing " + animator.CurrentStateName + "]"); break;
                     // A textured piece of the world (a puzzle tile): where it stands.
                     case MeshRenderer mesh: seen.Add(FormattableString.Invariant($"[at {mesh.transform.position.x:0.##} {mesh.transform.position.y:0.##}]")); break;
+                    // A fading UI branch: how far it is faded.
+                    case CanvasGroup group when group.alpha < 1f: seen.Add(FormattableString.Invariant($"[alpha {group.alpha:0.##}]")); break;
                 }
+                // A graphic that a fade (its own colour or a canvas group above it) has made fully transparent.
+                if (c is Graphic graphic && alpha * graphic.color.a <= 0f) seen.Add("[invisible]");
                 if (c is Selectable s && !s.IsInteractable()) seen.Add("[not interactable]");
                 if (IsDialog(c.GetType())) seen.Add("[dialog " + c.GetType().Name + "]");
             }
             return seen;
+        }
+
+        /// <summary>The alpha that the enabled canvas groups on an object leave, on top of what the groups above passed down.</summary>
+        static float GroupAlpha(GameObject go, float inherited)
+        {
+            var own = 1f;
+            var ignoresParents = false;
+            foreach (var group in go.GetComponents<CanvasGroup>())
+            {
+                if (!group.enabled) continue;
+                own *= group.alpha;
+                if (group.ignoreParentGroups) ignoresParents = true;
+            }
+            return (ignoresParents ? 1f : inherited) * own;
         }
 
         static bool IsDialog(System.Type type)
